After a preset is added, copied, edited or removed, the preset grid restores only the old row number, so the highlight can land on an unrelated preset. The next Edit, Copy or Remove then starts from a preset the user did not choose. After an add, copy or edit, the preset just saved should be selected wherever it now sits in the list. In any other refresh the selection should stay on a preset that was selected before. If none of those is left, it should go to the nearest remaining row.

UpdatePresetsList walks the selected rows before rebinding and keeps one number, the lowest row index. Once the grid has its new data it passes that number to DataGridViewHelper.SelectRow, provided it is above zero. The comment beside that check admits the weakness: the position comes back, not the item, so another preset may sit there. The list is rebuilt precisely because a preset has been added, renamed or removed, so the position is least reliable exactly when it is used.

Take three presets, Alpha, Delta and Studio, in rows 0, 1 and 2, with Studio selected. The user adds Bravo. The rebuilt grid holds Alpha, Bravo, Delta and Studio, the remembered index is 2, and the present code selects Delta. That is neither the preset just created nor the one selected before. With the new code the add handler passes Bravo's Id, the lookup finds it at index 1, and Bravo is selected.

Renaming shows the other half. If Alpha is selected and renamed to Zulu, the remembered index is 0, the index > 0 check fails, and the grid is left with its default selection, probably the first row, which is now Delta. Under the new code the edited item's Id is found at index 2, so the highlight follows the preset to its new place. A user who wants to correct the name again is still on the right row.

This matters beyond looks, because the toolbar handlers work from the selected rows. The removal handler clones each selected item and sends the clones to the remove request, so a highlight that has slid to a neighbour is an invitation to remove the wrong preset. The user has no reason to suspect that the selection moved while the dialog was open.

The stable thing to remember is the Id. The add handler's item and the copy both carry their Id before the dialog opens, and an edited preset should keep its own, since only its contents change. UserName would be a poor key, because it is the very thing an edit may alter. Object identity would be fragile too: the manager probably replaces its entries when a save succeeds, and then a reference taken from the old rows would match nothing.

I considered simply collecting the Ids of the selected rows and leaving the handlers alone. That handles a rename, but after an add or a copy it would return to the old selection, whereas the preset the user has just made is the one they most likely want next. The handlers know which item that is, so they should say so. An overload with a preferred Id lets them do it, while the existing one-argument form passes null and serves the refreshes that have no particular preset in mind.

The choice of row is then a short order of preference. The preferred Id comes first, if it is given and present. Next comes the first preset in the rebuilt list whose Id was among those selected. Last comes the old position, limited to the final row. I put this in a small static method that takes the sorted list, the two kinds of Id and the old index, so the rule can be read in one place and depends on no control state. List row and grid row coincide because the grid is bound to that same list.

The limit on the last step closes a related gap. With Alpha, Delta and Studio shown and Studio removed, the remembered index is 2 but only rows 0 and 1 remain, and the present code still asks the helper for row 2. Whether the helper tolerates that would have to be checked, but the caller should not rely on it. The new code takes the smaller of 2 and 1 and selects Delta, the nearest row left.

The empty cases come out of the same arithmetic. If nothing was selected and no preferred Id is given, as on the constructor's first fill, the old index is -1 and the result is -1, so no selection call is made. If the last preset is removed, the count minus one is also -1. The test before the helper call therefore becomes zero or above instead of strictly above zero. Row 0 has to be allowed now, since a preset found there was chosen deliberately and not left to the grid's default.

A preferred preset can also be absent, for instance if the dialog closes without Cancel before the manager's collection holds the new entry. Falling through to the earlier selection is the sensible answer there, and better than raising an error over a highlight. When several rows were selected, the grid still goes back to one of them, and for an unchanged list it is the same lowest row as today. Restoring a whole multiple selection would be a different behaviour, and I leave it out.

Nothing outside the form needs to change. RouterManualControlPlugin constructs PresetSettings with itself and the active matrix control, and that constructor keeps its signature. The one-argument refresh also keeps its signature, so the calls that have no preset to prefer compile as they are. The comments that describe position-only restoring become false, so they have to be rewritten, and the summary at the top of the file should state the new rule.

A test should pin the order of preference more than the grid itself. Useful cases are an added preset sorting above the old selection, a rename that moves the first preset to the end, removal of the last row, removal of the only preset, and a preferred Id that is missing from the list. One further case deserves a check: with rows 2 and 4 selected and only the preset from row 2 removed, the selection should follow the survivor, which now sits at row 3, and not stay at row 2.

@@ -4,8 +4,10 @@
  * check and save handler here. Saving and removing both go through a modal AsyncRequestForm
  * against the preset manager, and its reply is handed to an IAcyncResult. The grid is rebuilt from
  * PresetManager.Items after a PresetEdit dialog closes without Cancel. It is also rebuilt when the
- * form's own result object reports a SuccessResult. Toolbar buttons and context-menu items share
- * click handlers, and OnSelectionChanged keeps their enabled states in step.
+ * form's own result object reports a SuccessResult. A rebuild selects the preset that was just
+ * saved, or else one that was selected before, matching by Id; the old row position is used only
+ * when neither is left. Toolbar buttons and context-menu items share click handlers, and
+ * OnSelectionChanged keeps their enabled states in step.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
 			if (edit.ShowDialog(this) == DialogResult.Cancel)
 				return;             
 
-            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items);
+            // The new preset becomes the selected one, wherever its name sorts.
+            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items, item.Id);
         }
 
         /// <summary>
@@ -75,14 +78,34 @@
                         item => item.UserName == presetItem.UserName && item.Id != presetItem.Id);
         }
 
+        /// <summary>
+        /// Rebuilds the grid and keeps the selection on a preset that was selected before.
+        /// </summary>
 		private void UpdatePresetsList(ThreadSafeList<ICustomItem> presetItems)
         {
+            UpdatePresetsList(presetItems, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the preset whose Id is preferredId. When preferredId is
+        /// null or not in the list, a preset that was selected before is used instead.
+        /// </summary>
+		private void UpdatePresetsList(ThreadSafeList<ICustomItem> presetItems, string preferredId)
+        {
             int index = -1;
-            // Records the lowest selected row index before rebinding, because assigning DataSource
-            // rebuilds the rows. With rows 4 and 2 selected, index ends at 2.
+            var selectedIds = new List<string>();
+            // Records the lowest selected row index and the Ids of the selected presets before
+            // rebinding, because assigning DataSource rebuilds the rows. With rows 4 and 2
+            // selected, index ends at 2.
             foreach (DataGridViewRow row in PresetGridView.SelectedRows)
             {
                 index = Math.Min(index < 0 ? row.Index : index, row.Index);
+
+                ICustomItem selectedItem = row.DataBoundItem as ICustomItem;
+                if (selectedItem != null)
+                {
+                    selectedIds.Add(selectedItem.Id);
+                }
             }
 
             var presetItemsList = new List<ICustomItem>();
@@ -95,13 +118,37 @@
             
             PresetGridView.Invalidate();
 
-            // Only the row position is restored, not the item, so another preset may sit there
-            // after the list changes. An index of 0 or -1 leaves the grid's default selection.
-            if (index > 0)
-            {
-                DataGridViewHelper.SelectRow(PresetGridView, index);
+            // The grid shows presetItemsList in its own order, so a list index is a row index.
+            // An index of -1 leaves the grid's default selection.
+            int rowToSelect = FindRowToSelect(presetItemsList, preferredId, selectedIds, index);
+            if (rowToSelect >= 0)
+            {
+                DataGridViewHelper.SelectRow(PresetGridView, rowToSelect);
             }
 		}
+
+        /// <summary>
+        /// Returns the index of the preset to select in the sorted list: the preferred one, else
+        /// the first one that was selected before, else the one nearest to the old position.
+        /// Returns -1 when the list is empty or when there is nothing to go by.
+        /// </summary>
+        private static int FindRowToSelect(List<ICustomItem> sortedItems, string preferredId,
+            List<string> selectedIds, int oldIndex)
+        {
+            if (preferredId != null)
+            {
+                int preferredIndex = sortedItems.FindIndex(item => item.Id == preferredId);
+                if (preferredIndex >= 0)
+                    return preferredIndex;
+            }
+
+            int selectedIndex = sortedItems.FindIndex(item => selectedIds.Contains(item.Id));
+            if (selectedIndex >= 0)
+                return selectedIndex;
+
+            // The old position may lie past the end after a removal, so it stops at the last row.
+            return Math.Min(oldIndex, sortedItems.Count - 1);
+        }
 
         private void EditPresetToolStripButton_Click(object sender, EventArgs e)
         {
@@ -126,7 +173,8 @@
                 return;
             }
 
-            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items);
+            // A rename can move the preset to another row, so the selection follows its Id.
+            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items, selectedItem.Id);
         }
 
         private void RemovePresetToolStripButton_Click(object sender, EventArgs e)
@@ -202,8 +250,8 @@
                 return;
             }
 
-            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items);
-
+            // The copy becomes the selected preset, not the one it was made from.
+            UpdatePresetsList(activeMatrixCtrl.PresetManager.Items, copiedPresetItem.Id);
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
